The measuring screen can only learn that a current has no defined sign by examining each sign text separately. Offer that state for all seven currents together, as bits like the other discrete groups, so it can be bound to indicators. The existing sign texts must stay the same.

GetSign looks at the higher bit of a pair in word 17 first, and when that bit is set it returns an empty string. So the device does report that a current has no sign to show, but the class passes this on only as a piece of display text. A caller that wants a lamp or a summary for this state has to read every sign property and compare strings, although the source is a plain flag.

I expose the flags as a BitArray with seven entries, in the order In, Ia, Ib, Ic, I0, I1, I2, which is the same form as other signal groups that indicators consume. The pairs of the neighbouring properties, (7, 6), (9, 8), (11, 10) and (13, 12), show the regular layout: the higher bit of pair i is bit 2 * i + 1. Deriving the array from the sign texts would be shorter to think up, but it would tie a state to its display form. Instead I put the bit test into one small private method that both GetSign and the new property use, so the two cannot drift apart.

Take word 17 equal to 0x2000, where only bit 13 is set. Today I2Sign is empty, and that text is the only trace of the state. With the new property I2Sign is still empty and entry 6 is true while entries 0 to 5 are false. With 0x1000 only the lower bit of the same pair is set, so the first branch of GetSign is not taken and every entry of the new array is false. If both bits are set, the higher one decides, in the text and in the array alike.

The powers stay out of the array: SignP reads the single bit 14, so it has no pair and no such state. A test should set each odd bit from 1 to 13 alone and expect exactly one true entry at the matching position, check that bits 14 and 15 leave all entries false, and confirm that the sign texts are unchanged for all four combinations of a pair. Existing callers need no change; whoever binds the new array only has to respect the order of its entries.

@@ -26,7 +26,7 @@
         /// </summary>
         private string GetSign(int higt, int low)
         {
-            if (Common.GetBit(this._base[17], higt))
+            if (this.IsSignAbsent(higt))
             {
                 return string.Empty;
             }
@@ -47,6 +47,25 @@
         public string I0Sign => this.GetSign(9, 8);
         public string I1Sign => this.GetSign(11, 10);
         public string I2Sign => this.GetSign(13, 12);
+
+        private bool IsSignAbsent(int higt) => Common.GetBit(this._base[17], higt);
+
+        /// <summary>
+        /// Entry is set when the current has no sign. Order: In, Ia, Ib, Ic, I0, I1, I2.
+        /// </summary>
+        public BitArray CurrentsWithoutSign
+        {
+            get
+            {
+                // The higher bits of the seven pairs are the odd bits 1 to 13 of word 17.
+                BitArray res = new BitArray(7);
+                for (int i = 0; i < res.Length; i++)
+                {
+                    res[i] = this.IsSignAbsent(2 * i + 1);
+                }
+                return res;
+            }
+        }
 
         /// <summary>
         /// Each power sign has a single bit, bit 14 or 15 of word 17, so it is always "-" or "+".
